After a staging run there is no way to tell how long the run spent inside LabVIEW and how long it then spent waiting for LabVIEW's log messages to finish. Construction already reports its timing, but staging, usually the longest operation, reports nothing. Callers want the same kind of timing breakdown for the most recent StageDistribution run, so that a slow build can be attributed to the right step.

Construction already measures itself. It calls Restart on _initializationDetails before each of its two steps and Add with a label after each, and InitializationDetails exposes the result. StageDistribution has no equivalent, although it is the call that does the heavy work. It nests three scopes: the log server, the LabVIEWLoggingSynchronizer, and the abort registration. When it leaves the synchronizer's scope, it sends OperationComplete and waits for the server to drain LabVIEW's messages. That wait can be a real share of the run, and from the outside it looks the same as the VI being slow. Nothing records either duration.

I want to reuse TimingDetailsContainer instead of bringing in a Stopwatch. The container already has the behaviour callers know from InitializationDetails: it keeps only the steps whose time is above its minimum, and its Details come in the same nested shape. I will put a StagingDetails property next to InitializationDetails, backed by a new field. The field cannot be readonly. At the start of every run I create a fresh container and assign it to the field, so the property always describes the latest run and never grows across runs. Calling a clear method on one shared container would depend on an API I have not confirmed exists. Before any run, the property reads from an empty container, so it is probably empty.

Inside StageDistribution I measure two steps. The first runs from just before _stageDistributionVI.Call to just after it, labelled "Stage distribution in LabVIEW: ". The second starts after the abort registration is disposed and ends after the synchronizer's using block has exited, which is after its wait has completed. It is labelled "Wait for LabVIEW log messages: ". The second Add runs while the server is still open, so the existing nesting order is unchanged. The reset-abort call inside RegisterAbort falls outside both steps. That is acceptable because it is a single short VI call. The method's behaviour, its out values and its exceptions stay as they are.

There are edge cases. If the VI throws, or the token was already cancelled, the Add calls after that point never run. The new container then holds only the steps that completed, possibly none, and still replaces the previous run's details. That is correct: stale timings from an earlier run should not survive a failed run. Because the container drops steps below its minimum, a fast run can also produce fewer than two entries, just as InitializationDetails can.

Here is an example. Suppose a run where both steps exceed the minimum. Today StageDistribution leaves no trace. With this change, StagingDetails holds the VI entry followed by the log-wait entry, in that order. A second run replaces both entries with its own. A test should stage once and check that the entries appear in order with the expected labels. It should then stage a run whose token is already cancelled and check that StagingDetails no longer shows the earlier entries.

@@ -40,6 +40,13 @@
         /// </summary>
         public IEnumerable<IEnumerable<string>> InitializationDetails => _initializationDetails.Details;
 
+        /// <summary>
+        /// Timing of the most recent StageDistribution run: the staging VI call and the wait for
+        /// LabVIEW's log messages. Each run replaces the previous details; a run that throws keeps
+        /// only the steps it finished, and steps below TimingDetailsContainer's minimum are left out.
+        /// </summary>
+        public IEnumerable<IEnumerable<string>> StagingDetails => _stagingDetails.Details;
+
         public LVInterop LabVIEWInterop { get; }
 
         /// <summary>
@@ -64,6 +71,11 @@
         private readonly string _obnenoSupportPath;
 
         private readonly TimingDetailsContainer _initializationDetails = new TimingDetailsContainer();
+
+        /// <summary>
+        /// Replaced with a fresh container at the start of every StageDistribution call.
+        /// </summary>
+        private TimingDetailsContainer _stagingDetails = new TimingDetailsContainer();
 
         /// <summary>
         /// Maps "&lt;ppl file name&gt;:&lt;VI name&gt;" to the VI's path inside the packed library;
@@ -228,7 +240,9 @@
             // The nesting order matters. The server opens first, and the synchronizer resets the
             // completion signal before the VI runs. On leaving, the synchronizer sends
             // OperationComplete and waits while the server is still open, and the server closes
-            // last.
+            // last. The log wait is timed up to the point where the synchronizer has finished.
+            var stagingDetails = new TimingDetailsContainer();
+            _stagingDetails = stagingDetails;
             using (var server = new LabVIEWLogHandlerServer())
             {
                 server.MessageLogged += MessageLogged;
@@ -238,11 +252,17 @@
                     // duration of the staging call.
                     using (RegisterAbort(cancellationToken))
                     {
+                        stagingDetails.Restart();
                         // The wrapper overwrites entries of projects and looseVIs in place with
                         // the entries the VI returns.
                         _stageDistributionVI.Call(projects, looseVIs, allTopLevelItemPaths, options, out pathTransformsByProject, out dependentPackageNames, out errors);
+                        stagingDetails.Add("Stage distribution in LabVIEW: ");
                     }
+
+                    stagingDetails.Restart();
                 }
+
+                stagingDetails.Add("Wait for LabVIEW log messages: ");
             }
         }
 
